Login breaks off during the choice of second factor although the user could still confirm it. With push TAN and photo TAN both usable, a stored preference for anything else fails the login, as does an unsuccessful preferences reply. A reply without preference items should not stop it either.

Treat the preference as a ranking only, with push TAN first unless photo TAN is preferred. If the first factor has no challenge key, or no photo image comes back, offer the other usable one. If none can be started, report a failure and leave nothing for the continue step to pick up.

The second-factor part of OnLogin treats the stored preference as something that can veto a login, when all it should do is settle a tie. That shows in two spots, and a third weakness sits next to them: once a factor is chosen, there is no way back to the other one. All three end the same way for the user, with a failed login while a working factor is still at hand.

The first spot is the preferences request. Its reply goes through _BuildResult with LoginFailure, and anything that is not a success is returned at once. So a hiccup in the service that stores preferences ends the whole login, even though sDefaultAuthorization starts as null and the later condition explicitly copes with an empty preference. The code already knows how to go on without the answer; it just never gets the chance.

The second spot is the tie-break. When bPushTan and bPhotoTan are both true and the preference is not empty, each flag is overwritten with a comparison against its own name. Take a preference of "SmsTan", a value I make up for illustration. bPushTan becomes false, bPhotoTan becomes false, and control falls into the last branch, which reports LoginFailure under a comment saying that no second factor is available. Two were available a moment earlier.

Under the new lines the same input gives a list holding PushTAN and then PhotoTAN, because only the exact value "PhotoTan" moves photo TAN to the front. The push is requested and the user gets the push prompt. With an empty preference the order is the same, which matches what happens today, since the push branch is tested first. With "PhotoTan" the image is still tried first, and with "PushTan" the push is.

The third weakness is in the photo branch. If the image request is unsuccessful, or the reply has no AuthorizationImage, the method returns a failure straight away. Suppose both factors are usable, the preference is "PhotoTan", and the reply is a success without that object. Today the outcome is ScraperFailure with the raw JSON. With the new lines the photo attempt reports that it could not start, the loop moves on, and the user confirms by push instead.

The push branch has a related gap. It copies PushTan.AuthorizationChallengeKey into m_sAuthorizationChallenge without looking at it and then shows the prompt. If the key is missing, the field is null, and its own comment says that OnContinueLogin throws in that state. The user would be asked to confirm something that can never be continued. Checking the key before sending turns that into an ordinary attempt that did not start, so photo TAN can follow if it is usable. The photo key gets the same check before an image is requested with it.

I considered only repairing the tie-break, for instance by leaving both flags alone when the preference matches neither. That fixes the unknown preference but not the missing image, and handling that case inside the if/else chain would mean copying the push branch into the photo branch. Giving each factor its own method that says whether it started, and walking a short ordered list, covers every combination with one loop. The SecondFactor enum already supplies the names for that list.

The methods return a bool and hand the ScraperResult back through an out parameter. I do not want to infer from the result itself whether a factor started: a challenge is not plainly a success, and which code the challenge constructor sets would have to be checked. A separate bool leaves no doubt and keeps the failure details for the caller.

I deliberately leave the reply to the push authorization request unread, as it is now. It is tempting to fall back to photo TAN when that reply looks bad, but _BuildResult sends every unknown status to its failure branch, and I do not know the full set of statuses this service uses. A push that was really sent could then be replaced by a photo prompt. The polling in OnContinueLogin is probably the right place to notice a push that went wrong.

The session fields need care once there can be two attempts. Today the photo branch sets m_nSecondFactor and m_sAuthorizationChallenge before it asks for the image, so a failed request leaves a key behind. I set them only when the image content is in hand. If photo TAN fails and push has no key either, the challenge stays null, and a continue call is refused just as after any other failed login. That differs from today after a failed image request, but there is no image the user could have answered.

An image object without Content is worth handling too. At present the missing text goes straight into Convert.FromBase64String, which throws on null. The new check treats missing content like a missing image. Content that is present but not valid Base64 still throws, and so would an HTTP error that the request itself raises; I keep those as exceptions, because they point to a broken exchange and not to a factor that is merely unavailable.

When no factor starts, the caller receives the failure of the last attempt. With a single usable factor that is simply its own failure, so an unsuccessful image reply still comes back through _BuildResult with LoginFailure as it does now. When the list is empty, the LoginFailure built from the current response remains, with the same arguments as before. The order of the two candidates affects only which failure is seen last.

For the preferences I keep the loop over the items as it stands and give it an empty array when the reply is unsuccessful or has no Items. The preference then stays null and push TAN leads. If the session itself is the problem, the next request will probably fail as well and report it, so little diagnostic value is lost. The comments on the enum, the challenge key and OnLogin also need adjusting, because they describe who sets these fields and when the key is null. Two contact classes construct this session through its parameterless constructor, so both get the new behaviour without any change of their own.

A test should feed canned replies and pin the order and the fallback. Both factors with an unknown, an empty and a failed preference must each give the push prompt. Both factors with "PhotoTan" must give the image, and must give the push prompt when the image object or its content is missing. Photo TAN alone with an unsuccessful image reply must stay a failure with a null challenge key. A push entry without its key must lead to the photo image, or to LoginFailure when photo TAN is not usable, and no push request may be sent in either case.

@@ -58,7 +58,8 @@
 		#region Private Enums
 
 		/// <summary>
-		/// Set by OnLogin and read by OnContinueLogin to choose how the challenge is answered.
+		/// Set once OnLogin has started a factor, and read by OnContinueLogin to choose how the
+		/// challenge is answered.
 		/// </summary>
 		private enum SecondFactor
 		{
@@ -108,8 +109,8 @@
 
 		SecondFactor			m_nSecondFactor;
 		/// <summary>
-		/// Key of the pending challenge. It is null after _Clear, and in that state OnContinueLogin
-		/// throws.
+		/// Key of the pending challenge. It is null after _Clear and stays null while no factor
+		/// could be started; in that state OnContinueLogin throws.
 		/// </summary>
 		string					m_sAuthorizationChallenge;
 
@@ -493,6 +494,72 @@
 		}
 
 		/// <summary>
+		/// Sends a push to the user's device and returns true with the prompt as result. Returns
+		/// false with a failure if the challenges header holds no push key.
+		/// </summary>
+		private bool _StartPushTan(out ScraperResult result)
+		{
+			string sKey = m_jsChallengesHeader.GetIfNotEmpty(@"PushTan.AuthorizationChallengeKey");
+			if(string.IsNullOrEmpty(sKey))
+			{
+				result = new ScraperResult(ScraperResultCode.LoginFailure, null, m_jsChallengesHeader.ToString());
+				return false;
+			}
+
+			m_nSecondFactor = SecondFactor.PushTAN;
+			m_sAuthorizationChallenge = sKey;
+
+			JsonObject jsPushTanRequest = new JsonObject();
+			jsPushTanRequest[@"RequestKey"] = sKey;
+			// Sends the push without waiting for the user; the response is ignored, and
+			// OnContinueLogin polls the state later.
+			jsPushTanRequest[@"WaitForUserInteraction"] = false;
+			_PostJson(@"PushTanService/transaction/authorize", jsPushTanRequest);
+
+			// A NoTAN challenge carries only a prompt, since the user confirms on the device.
+			result = new ScraperResult(ScraperResultChallengeType.NoTAN,
+				Txt.Get(@"ScraperSessionVWBank_PushTanPrompt"), null);
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the challenge image and returns true with the image challenge as result. Returns
+		/// false with a failure, and leaves the session fields alone, if there is no image.
+		/// </summary>
+		private bool _StartPhotoTan(out ScraperResult result)
+		{
+			string sKey = m_jsChallengesHeader.GetIfNotEmpty(@"PhotoTan.ChallengeImageKey");
+			if(string.IsNullOrEmpty(sKey))
+			{
+				result = new ScraperResult(ScraperResultCode.LoginFailure, null, m_jsChallengesHeader.ToString());
+				return false;
+			}
+
+			UrlQueryParams aQuery = new UrlQueryParams();
+			aQuery.Add(@"challengeImageKey", sKey);
+
+			JsonObject jsResponse = _GetJson(@"PhotoTanService/authorization/imagedata", aQuery);
+			result = _BuildResult(jsResponse, ScraperResultCode.LoginFailure);
+			if(!result.IsSuccess) return false;
+
+			JsonObject jsImage = jsResponse[@"AuthorizationImage"] as JsonObject;
+			string sImageBase64Encoded = jsImage == null ? null : jsImage.GetIfNotEmpty(@"Content");
+			if(string.IsNullOrEmpty(sImageBase64Encoded))
+			{
+				result = new ScraperResult(ScraperResultCode.ScraperFailure, null, jsResponse.ToString());
+				return false;
+			}
+
+			// Decode the PNG challenge
+			result = new ScraperResult(ScraperResultChallengeType.Image,
+				Txt.Get(@"ScraperSessionVWBank_PhotoTanPrompt"), Convert.FromBase64String(sImageBase64Encoded));
+
+			m_nSecondFactor = SecondFactor.PhotoTAN;
+			m_sAuthorizationChallenge = sKey;
+			return true;
+		}
+
+		/// <summary>
 		/// Resets every session field. Since the challenge key returns to null, OnContinueLogin
 		/// throws until OnLogin runs again.
 		/// </summary>
@@ -512,7 +579,8 @@
 
 		/// <summary>
 		/// Checks the credentials and returns either success, a failure or a challenge for the
-		/// chosen second factor. Second-factor selection reads m_jsChallengesHeader, which
+		/// chosen second factor. If that factor cannot be started, the other usable one is tried.
+		/// Second-factor selection reads m_jsChallengesHeader, which
 		/// HttpSendRequest fills from the credential-check response.
 		/// </summary>
 		public override ScraperResult OnLogin(out SepaAccount[] vAccts, JsonObject jsCredential)
@@ -554,11 +622,12 @@
 
 				jsResponse = _GetJson(@"DataStoreService/items?category=preferences", null);
 				result = _BuildResult(jsResponse, ScraperResultCode.LoginFailure);
-				if(!result.IsSuccess) return result;
 
 				// Each item with Key "infos" holds JSON text whose defaultAuthorization names the
-				// preferred factor; a later match overwrites an earlier one.
-				JsonArray jsPrefs = jsResponse["Items"] as JsonArray;
+				// preferred factor; a later match overwrites an earlier one. The preference only
+				// ranks the factors, so the login goes on without it if the items are unavailable.
+				JsonArray jsPrefs = result.IsSuccess ? jsResponse["Items"] as JsonArray : null;
+				if(jsPrefs == null) jsPrefs = new JsonArray();
 
 				string sDefaultAuthorization = null;
 
@@ -603,59 +672,24 @@
 					}
 				}
 
-				// With both factors usable, the preference decides. A preference naming neither
-				// clears both, and the login then fails in the else branch. With no preference,
-				// push TAN wins because it is tested first.
-				if(bPushTan && bPhotoTan && !string.IsNullOrEmpty(sDefaultAuthorization))
-				{
-					bPushTan = sDefaultAuthorization==@"PushTan";
-					bPhotoTan = sDefaultAuthorization==@"PhotoTan";
-				}
-
-				if(bPushTan)
-				{
-					m_nSecondFactor = SecondFactor.PushTAN;
-					m_sAuthorizationChallenge = m_jsChallengesHeader.GetIfNotEmpty(@"PushTan.AuthorizationChallengeKey");
-
-					JsonObject jsPushTanRequest = new JsonObject();
-					jsPushTanRequest[@"RequestKey"] = m_sAuthorizationChallenge;
-					// Sends the push without waiting for the user; the response is ignored, and
-					// OnContinueLogin polls the state later.
-					jsPushTanRequest[@"WaitForUserInteraction"] = false;
-					_PostJson(@"PushTanService/transaction/authorize", jsPushTanRequest);
-					// A NoTAN challenge carries only a prompt, since the user confirms on the
-					// device.
-					result = new ScraperResult(ScraperResultChallengeType.NoTAN,
-						Txt.Get(@"ScraperSessionVWBank_PushTanPrompt"), null);
-				}
-				else if(bPhotoTan)
-				{
-					m_nSecondFactor = SecondFactor.PhotoTAN;
-					m_sAuthorizationChallenge = m_jsChallengesHeader.GetIfNotEmpty(@"PhotoTan.ChallengeImageKey");
-
-					UrlQueryParams aQuery = new UrlQueryParams();
-					aQuery.Add(@"challengeImageKey", m_sAuthorizationChallenge);
-
-					// The challenge image is fetched with the image key taken from the challenges
-					// header.
-					jsResponse = _GetJson(@"PhotoTanService/authorization/imagedata", aQuery);
-					result = _BuildResult(jsResponse, ScraperResultCode.LoginFailure);
-					if(!result.IsSuccess) return result;
-
-					// Decode the PNG challenge
-
-					JsonObject jsImage = jsResponse[@"AuthorizationImage"] as JsonObject;
-					if(jsImage==null) return new ScraperResult(ScraperResultCode.ScraperFailure, null, jsResponse.ToString());
-					string sImageBase64Encoded = jsImage.GetIfNotEmpty(@"Content");
-					// The Base64 Content is decoded to bytes, and those bytes become the image
-					// challenge.
-					result = new ScraperResult(ScraperResultChallengeType.Image, 
-						Txt.Get(@"ScraperSessionVWBank_PhotoTanPrompt"), Convert.FromBase64String(sImageBase64Encoded));
-				}
-				else
-				{
-					// No second factor available for this client
-					result = new ScraperResult(ScraperResultCode.LoginFailure, null, jsResponse.ToString());
+				// Push TAN goes first unless the preference names photo TAN. Any other preference
+				// leaves the order as it is.
+				List<SecondFactor> vFactors = new List<SecondFactor>();
+				if(bPushTan) vFactors.Add(SecondFactor.PushTAN);
+				if(bPhotoTan)
+				{
+					vFactors.Insert(sDefaultAuthorization==@"PhotoTan" ? 0 : vFactors.Count, SecondFactor.PhotoTAN);
+				}
+
+				// Stands if no second factor is available for this client
+				result = new ScraperResult(ScraperResultCode.LoginFailure, null, jsResponse.ToString());
+
+				// The first factor that starts wins; otherwise the last failure is returned.
+				foreach(SecondFactor nFactor in vFactors)
+				{
+					bool bStarted = nFactor==SecondFactor.PushTAN ?
+						_StartPushTan(out result) : _StartPhotoTan(out result);
+					if(bStarted) break;
 				}
 			}
 			else if(result.IsSuccess)
